Switching a card between the atlas display and the plain display leaves its image layer confused. On the atlas path the layer never records which card it shows, never drops a plain load still in flight, and never releases the plain assets. A later plain request for the earlier card can then wrongly count as already loaded, and a late plain load can stack its sprites on top of atlas sprites and fire stale callbacks. The layer should always know which card it shows and by which route, so that each request leaves exactly the requested card on screen.

The layer has two routes to a picture. Without a CardAtlas, LoadStartSerial clears the layer, stores the serial in cardSerial, registers the images on assetHolder, and builds sprites in OnEndLoadAllAsset once the load finishes. With a CardAtlas, LoadStartNormalCard and LoadStartItemCard each run their own copy of the same block. That block destroys the children of Images one by one, builds sprites through MakeUITexture with the atlas, and calls the callback at once. The block sits in both methods word for word, and it keeps none of the bookkeeping the plain route keeps.

The comment in LoadStartNormalCard already admits part of this: cardSerial is left unchanged on the atlas route. That is more than a cosmetic gap, because the plain route trusts cardSerial to decide whether it may skip a reload. Take a plain load of card 5 that has finished, so cardSerial is 5 and assetHolder holds card 5's atlases. Then an atlas load of card 7 arrives. Today the card 5 sprites are destroyed and card 7 sprites are built, but cardSerial is still 5 and assetHolder still holds card 5's assets. If a plain request for card 5 follows, LoadStartSerial sees 5 == 5, logs "Already Loaded", and fires the callback a frame later through waitTimer. The screen still shows card 7.

The atlas route also leaves a pending plain load untouched. Suppose a plain load of card 5 is still in progress when an atlas load of card 7 arrives. The atlas block builds card 7 sprites and runs its callback. Nothing clears loadEndAction or assetHolder, so when the old load completes, OnEndLoadAllAsset builds card 5 sprites next to the card 7 ones and runs callbacks that belong to a request that has been superseded. The plain route avoids this only because it calls Clear() before every fresh load. The atlas route never does.

The cause is the same in every case. The layer's state (cardSerial, loadEndAction, assetHolder) describes only the plain route, and the atlas route changes what is on screen without updating that state. I want one place that handles an atlas request, and I want it to follow the same discipline as LoadStartSerial. That means it clears first, then records what it shows, then builds. Recording the card alone is not enough, though. The same serial can be shown either with an atlas or without one, and the skip check has to tell the two apart. So the layer also remembers which CardAtlas the current sprites were built against. That reference is null after Clear, after Initialize, and after any plain load.

I have a few options. One is to make the atlas blocks set cardSerial and leave everything else alone. Then a plain request for the same serial after an atlas load would count as "Already Loaded" and keep atlas-driven sprites, whose textures CardAtlas fills in on its own schedule. That does not give the plain route what it expects. Another is to fold the atlas route into LoadStartSerial behind a parameter. LoadStartSerial, however, is built around assetHolder and the asynchronous end callback, while the atlas route is synchronous and must keep calling back immediately. Mixing the two would make that method hard to read. A separate private method, LoadStartSerialAtlas, called from both public methods, removes the duplicated block and keeps each route's timing obvious.

The new method starts with a skip check that mirrors the plain one. If the requested serial equals cardSerial and the requested CardAtlas is the same instance the current sprites were built against, the sprites are left as they are. It logs "Already Loaded" and runs the callback at once. The atlas route has always called back synchronously, so I keep that timing instead of borrowing the plain route's one-frame wait. Otherwise the method calls Clear(). That drops pending callbacks, clears assetHolder, destroys the existing children, stops waitTimer and resets cardSerial. After that the method stores the serial and the atlas, builds the sprites, and calls back.

Clearing assetHolder is what should stop a stale plain load. The plain route already relies on the same sequence, Clear() followed by a new StartLoadAsset, to abandon a previous load, so assetHolder.Clear() probably cancels the pending completion as well. Even if the completion still fired, loadEndAction would already be null, so no superseded callback would run. This is the one part I still want to confirm against AssetHolder itself. Old children are now removed by Util.DestroyAllChildren inside Clear() instead of a hand-written Destroy loop. That is probably the same end-of-frame destruction as before, and it is what the plain route uses anyway.

LoadStartSerial needs one change. Its skip check must require that the current sprites came from the plain route, meaning cardSerial matches and the remembered atlas is null. After any atlas load the remembered atlas is non-null, so a plain request reloads properly even for the same serial, and the Clear() that follows resets the atlas back to null. Clear() itself resets the atlas next to cardSerial, and Initialize sets it to null, so a fresh or cleared layer never matches an atlas request by accident.

Negative serials need care. LoadStartSerial already guards with cardserial >= 0 and, for a negative serial, builds nothing and only runs the callbacks. The atlas blocks pass any serial straight to GetImageSerialByCardSerial. The new method uses the same guard: a negative serial builds no sprites and still calls back. This keeps the two routes consistent when GetNormalSerial or GetItemSerial finds no card.

Here are the two cases again under the new lines. Plain load of 5 finished, then atlas load of 7: Clear() releases card 5's assets, cardSerial becomes 7, and the remembered atlas becomes ca. A following plain request for 5 fails the skip check (5 differs from 7, and the atlas is not null), so it clears and loads card 5 properly. Plain load of 5 pending, then atlas load of 7: Clear() throws away the pending callbacks and the holder's work, and only card 7's sprites and callback remain.

A caller can see two changes, and both are intended. First, a repeat atlas request for the card already shown with the same CardAtlas no longer tears down and rebuilds its sprites, although the callback still runs immediately. CardFace, which passes its callback and CardAtlas straight through, gets the same callback timing as before. Second, when an atlas request supersedes a plain load still in flight, the callbacks queued for that plain load no longer run. That matches what the plain route already does when one plain load supersedes another.

The header comment and the comment in LoadStartNormalCard describe the old state ("cardSerial is left unchanged"), so they must be corrected. The remark that the callback may run before CardAtlas has loaded the atlas is still true and moves to the new method. The public signatures of LoadStartNormalCard, LoadStartItemCard and Clear stay the same.

A test should pin down four things. After a plain load, an atlas load of a different card, and a plain load of the first card, the Images children must be that first card's sprites, and the callback must arrive after the load rather than through the "Already Loaded" path. An atlas load arriving during a pending plain load must leave only the atlas card's sprites and must never invoke the earlier callback. Two identical atlas requests must leave the same children and call back twice. A negative serial on the atlas route must create no children and still call back.

@@ -2,8 +2,10 @@
  * Builds a card's picture as UISprite children under Images, one sprite per image serial that the
  * card definition lists. Without a CardAtlas, LoadStartSerial registers the images on its own
  * AssetHolder, waits for the load, then creates the sprites and fires the queued callbacks. With a
- * CardAtlas, the sprites are created at once and the atlas fills them in later. cardSerial
- * remembers the loaded card so that a repeat request skips the reload.
+ * CardAtlas, LoadStartSerialAtlas clears the layer, creates the sprites at once and the atlas fills
+ * them in later. cardSerial remembers the shown card on both routes and cardAtlas remembers the
+ * atlas it was built against (null for the plain route), so that a repeat request for the same card
+ * on the same route skips the reload.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
 	private WaitTimerFrame waitTimer;
 
 	private int cardSerial;
+	private CardAtlas cardAtlas;
 
 	public CardImageLayer()
 	{
@@ -51,6 +54,7 @@
 		Util.FindAndGetComponent<UIDummy> (out positionDummy, gameObject, "PositionDummy");
 		
 		cardSerial = -1;
+		cardAtlas = null;
 	}
 
 	void Awake()
@@ -82,6 +86,7 @@
 		waitTimer.Clear();
 
 		cardSerial = -1;
+		cardAtlas = null;
 	}
 	
 	public void LoadStartNormalCard( CharacterID characterid, CardRarity rarity, int cardno, Action action, CardAtlas ca = null )
@@ -93,26 +98,7 @@
 		// Atlasの結合オプションが設定されている
 		if(ca != null)
 		{
-			// On the atlas path, old children are destroyed and new sprites are built at once, and
-			// the callback runs immediately, possibly before CardAtlas has loaded the atlas.
-			// cardSerial is left unchanged, and Destroy removes objects only at the end of the
-			// frame.
-			int[] image_serial = DefCardSystem.defCard.GetImageSerialByCardSerial(cardserial);
-
-			// いったんDestroy
-			foreach(Transform child in imagesObject.transform)
-			{
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
-			foreach( int serial in image_serial )
-			{
-				MakeUITexture( serial, ca );
-			}
-
-			if( action != null )
-			{
-				action();
-			}
+			LoadStartSerialAtlas( cardserial, action, ca );
 		}
 		else
 		{
@@ -129,34 +115,58 @@
 		// Atlasの結合オプションが設定されている
 		if(ca != null)
 		{
+			LoadStartSerialAtlas( cardserial, action, ca );
+		}
+		else
+		{
+			LoadStartSerial( cardserial, action);
+		}
+	}
+
+	void LoadStartSerialAtlas( int cardserial, Action action, CardAtlas ca )
+	{
+		// The same card already built against the same atlas keeps its sprites; the callback still
+		// runs at once, as it always has on the atlas route.
+		if( cardserial == cardSerial && ca == cardAtlas )
+		{
+			DebugTool.Log("Already Loaded");
+			if( action != null )
+			{
+				action();
+			}
+			return;
+		}
+
+		// Clear drops a pending non-atlas load with its callbacks, releases the assets it holds and
+		// destroys existing sprites, so a late OnEndLoadAllAsset cannot add to these sprites.
+		Clear();
+
+		cardSerial = cardserial;
+		cardAtlas = ca;
+
+		// A negative serial creates no sprites and only runs the callback, as LoadStartSerial does.
+		if( cardserial >= 0 )
+		{
 			int[] image_serial = DefCardSystem.defCard.GetImageSerialByCardSerial(cardserial);
-
-			// いったんDestroy
-			foreach(Transform child in imagesObject.transform)
-			{
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
 			foreach( int serial in image_serial )
 			{
 				MakeUITexture( serial, ca );
 			}
-
-			if( action != null )
-			{
-				action();
-			}
-		}
-		else
-		{
-			LoadStartSerial( cardserial, action);
+		}
+
+		// The callback runs immediately, possibly before CardAtlas has loaded the atlas.
+		if( action != null )
+		{
+			action();
 		}
 	}
 
 	void LoadStartSerial( int cardserial, Action action )
 	{
-		// When the same card is requested again, the callback still fires: one frame later through
-		// waitTimer if nothing is loading, or together with the pending load's callbacks.
-		if(cardserial == cardSerial)
+		// When the same card is requested again on the plain route, the callback still fires: one
+		// frame later through waitTimer if nothing is loading, or together with the pending load's
+		// callbacks. Sprites built against a CardAtlas never count as loaded here.
+		if(cardserial == cardSerial && cardAtlas == null)
 		{
 			DebugTool.Log("Already Loaded");
 			if( action != null )
